In the P2P device settings the download interval is a bare text field: even a small correction means selecting the number and typing it again. It should be adjustable from the keyboard while the cursor is in that field. Up and Down should change it by one, Page Up and Page Down by ten, with the cursor left at the end of the number. Stepping must never give a value below zero or one too large for a whole-number setting. If the field holds something that is not a number, these keys should leave it alone. Typing a value must work as before.

The constructor fills txtTimeSpan with device.Timespan.ToString() and does nothing more with it. No key handling is attached to the field there, so the interval is a number that behaves like any piece of text. Someone who wants 61 instead of 60 has to place the caret, delete and type. The name, the storage name and the password are free text and suit that treatment; the interval is the one value here with an order to it, so it is the one where stepping makes sense.

I want the arrow and page keys to do this because they have little use in a one-line field. I attach the handler in the constructor, right after the text is set, rather than in the markup, which keeps the feature in one file. It has to be PreviewKeyDown and not KeyDown: a text box normally takes the arrow keys for caret movement itself, so a plain KeyDown handler might never see them. The alternative of a real spinner control with buttons would mean new layout for a small convenience. Mouse wheel stepping is also tempting, but a stray scroll would quietly change a setting, so I leave it out.

The handler first checks Keyboard.Modifiers and returns if anything is held. Shift with an arrow or page key belongs to text selection, and Ctrl or Alt combinations may mean something to the window, so only the bare keys step. Every key other than the four falls through the switch without being marked as handled, which means digits, Backspace, Tab and the rest reach the field exactly as they do now.

The stepping itself reads the text with int.TryParse, because device.Timespan is shown as a whole number and the saving code probably reads it back as an int. If the text does not parse, the method returns false, the text stays as typed and the key event is not swallowed. I prefer that to replacing bad text with a default: an empty or half-typed field is the user's business, and inventing an interval for them would be a surprise.

The bounds need some care. Adding to an int near its maximum would wrap to a large negative number, so I widen to long before adding and then limit the result to the range from 0 to int.MaxValue. Zero as the floor is a choice about stepping only: a negative interval has no sensible meaning as something to arrive at by pressing Down. It does not decide what may be typed, and the save handler's own checks stay untouched. One consequence is that a typed negative number jumps to 0 on the first step, in either direction, unless Page Up carries it above 0, which seems acceptable.

Some values make this concrete. With 60 in the field, Up currently leaves the text at 60; afterwards it gives 61, and Page Down from 60 gives 50. With 5 in the field, Page Down currently leaves 5, while the new code computes -5 and limits it to 0. With 2147483647, Up stays at 2147483647 instead of wrapping. With "abc", all four keys leave "abc" as it is, both before and after.

Assigning Text from code tends to send the caret back to the start, so a digit typed after a step would land in front of the number. I therefore set CaretIndex to the text length after each step. That relies on txtTimeSpan being an ordinary TextBox, which it probably is. Holding a key down repeats the step, since each repeat raises the event again.

Nothing changes for the caller: SecMainDevice still builds the dialog from a device and calls ShowDialog. Stepping alters only the text on screen and never writes to device, so cancelling after a few steps discards them like typed input. A test on the window should pin down 60 to 61 and 60 to 50, the stop at 0 from 5, the stop at the int maximum, unparsable text being left alone with the event unhandled, and Shift with Up not changing the number.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using pbxstart.Utils;
@@ -10,6 +11,9 @@
     /// </summary>
     public partial class p2pDeviceDlg : Window
     {
+        private const int TimeSpanSmallStep = 1;
+        private const int TimeSpanLargeStep = 10;
+
         private readonly Device device;
 
         public p2pDeviceDlg(Device device)
@@ -22,6 +26,7 @@
             txtServerName.Text = device.ServerName;
             txtSavePath.Text = device.SavePath;
             txtTimeSpan.Text = device.Timespan.ToString();
+            txtTimeSpan.PreviewKeyDown += txtTimeSpan_PreviewKeyDown;
             txtFsppassword.Text = device.Fsppassword;
         }
 
@@ -31,6 +36,44 @@
             {
                 this.DragMove();
             }
+        }
+
+        // Up/Down and PageUp/PageDown step the download interval.
+        private void txtTimeSpan_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Up:
+                    e.Handled = StepTimeSpan(TimeSpanSmallStep);
+                    break;
+                case Key.Down:
+                    e.Handled = StepTimeSpan(-TimeSpanSmallStep);
+                    break;
+                case Key.PageUp:
+                    e.Handled = StepTimeSpan(TimeSpanLargeStep);
+                    break;
+                case Key.PageDown:
+                    e.Handled = StepTimeSpan(-TimeSpanLargeStep);
+                    break;
+            }
+        }
+
+        // Returns false and leaves the text alone when it is not a number.
+        private bool StepTimeSpan(int step)
+        {
+            int current;
+            if (!int.TryParse(txtTimeSpan.Text, out current))
+            {
+                return false;
+            }
+            long next = Math.Max(0L, Math.Min(int.MaxValue, (long)current + step));
+            txtTimeSpan.Text = next.ToString();
+            txtTimeSpan.CaretIndex = txtTimeSpan.Text.Length;
+            return true;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
